Header painting in GridRendererOffice2007 can depend on what was painted earlier. A column header gradient may start partway through the cell, because the brush made for an equally high cell elsewhere is reused. An empty header rectangle can raise an exception and leave a disposed brush behind for later cells. In right-to-left layout, the shared corner marker stays mirrored if drawing it fails.

Each header cell should look the same whatever was painted before it: gradients should span the cell from top to bottom, empty rectangles should be harmless, and the marker should always face the right way. Marker size, placement and colors must stay as they are.

The renderer keeps its brushes and its corner bitmap between paints, which is reasonable, but two of these cached objects carry state from one cell to the next. The gradient brush in BrushPenProvider remembers where it was built, and the corner bitmap is flipped in place while a right-to-left cell is drawn. In both cases the result for a cell can depend on what happened before it. I treat that as a single problem.

The gradient is the more visible half. GetBrush builds a LinearGradientBrush from the cell rectangle and then reuses it for as long as r.Height equals _r.Height. A LinearGradientBrush, however, is positioned in the coordinates of the drawing surface, not relative to the shape being filled. It starts at the top of the rectangle it was built from, and with the default wrap mode it repeats from there in steps of that rectangle's height. Comparing heights alone therefore ignores half of what determines the vertical gradient.

Adjacent rows of equal height hide this. If the brush is built for a cell at Y = 0 with height 20, the pattern repeats at Y = 20, exactly where the next row of height 20 starts. The error appears only when the distance between two cells is not a multiple of their height, so it is easy to miss in a simple grid.

Take three header rows with heights 20, 25 and 20, whose tops are 0, 20 and 45. Suppose a provider last served the third row, so its brush is anchored at 45 with height 20. If the first row is then repainted alone in the same state, the heights match and the brush is reused. Its repeats begin at 25, 5 and -15, so the cell at Y = 0 starts three quarters of the way through the gradient, jumps back to _color1 at Y = 5 and runs on from there. With the top included in the comparison, 0 differs from 45, a brush anchored at 0 is built, and the gradient spans the cell from 0 to 20.

The left edge and the width do not belong in that comparison. The gradient is vertical, so moving sideways or changing the width does not alter the color at a given Y. All cells of one header row in the same state have the same top and height, so they can still share a brush, which matters because that is the common case during a full repaint. I therefore store just the top and the height instead of the whole rectangle.

The alternative is to keep the brush and translate it to the new position. That saves a construction, but the provider then has to track an accumulated offset on top of the orientation the brush already carries, and the brush changes under anyone who still holds it. Rebuilding is what the code already does when the height changes, and extending that rule to the top is easier to verify. The cost is one extra gradient brush when painting moves to another row of the same height, which I consider acceptable.

Rebuilding more often does shorten the life of a returned brush. Today a request for another row of the same height returns the same live object, whereas now it disposes the earlier one, just as a height change already does. The grid most likely fills each cell straight after asking for its brush, but that still has to be checked. I state the rule in the documentation of GetBackgroundBrush, so that callers know to ask again for every cell.

The same block has a second fault. It disposes _br first and constructs the replacement afterwards, and the LinearGradientBrush constructor throws an ArgumentException for a rectangle with zero width or height. Suppose the current brush was built for height 25 and a request arrives with width 0 and height 20. The old brush is disposed, the constructor throws, and both _br and _r keep their old values. The next request for height 25 then passes the check and returns a disposed brush, so a perfectly normal cell fails.

I address this at two levels. The width and height used to build the brush are raised to at least 1, so an empty rectangle yields a usable brush; filling an empty area with it paints nothing anyway. The replacement is also constructed before the old brush is disposed, so any other construction failure leaves the provider with a valid brush and matching bookkeeping. Returning null for empty rectangles is less attractive, because this class already uses null from GetBackgroundBrush for cells that the grid paints itself.

The corner marker has a similar weakness. For right-to-left layout, OnDrawCell calls RotateFlip on the shared bitmap, draws it, and flips it back. If DrawImage throws, the second flip never runs and the cached bitmap stays mirrored. The next left-to-right draw then shows the marker facing the wrong way, and the next right-to-left draw flips it back to the unmirrored form before drawing it. A try/finally would restore the bitmap, but it keeps the awkward arrangement in which painting modifies a shared resource. Two bitmaps that never change after construction remove the possibility altogether, at the price of one more 11 by 11 image per renderer.

GetTopLeftCornerImage cannot produce the second bitmap as it stands, because it returns _imgTopLeft whenever that field is already set. I turn it into a static method that builds and returns a new image and leaves the storing to the constructor. The mirrored variant is still made by flipping the finished bitmap rather than by drawing a mirrored triangle. Polygon filling need not be symmetric at the edges, and flipping keeps exactly the pixels that right-to-left grids get today. The method name changes with its role, which is safe because it is private.

The placement can then be computed once for both directions. For a cell 40 wide and 20 high, dy is (20 - 11) / 2 = 4. Left-to-right puts the marker at 40 - 11 - 4 = 25 from the left edge, and right-to-left puts it at 4, the same offsets as now. Today the fit check always uses the left-to-right rectangle. Checking the actual rectangle gives the same answer, because both positions have the margin dy on one side and 40 - 11 - dy on the other. A cell that is too low still fails on the vertical extent.

The extra bitmap is owned by the renderer, so Dispose has to release it next to the existing one. The comments about mirroring on the fly, about the bitmap field still being null in the constructor, and about gradients built per cell height all become false and need new wording. Public signatures stay the same, so the grid's creation of the Blue, Silver and Black renderers without arguments and its reading of Highlight are unaffected.

A test should fill a bitmap through GetBackgroundBrush for a column header at Y = 45 with height 20, then at Y = 0 with the same height, and compare the second result with that of a fresh renderer. Another should request a zero-width rectangle of a new height after a normal one, then return to the first height and check that filling still works. For the marker, drawing alternately in right-to-left and left-to-right layout should give the same pixels every time, with the two forms being mirror images. A further case can make the right-to-left draw fail on a disposed Graphics and confirm that the next left-to-right marker is still correct.

@@ -14,10 +14,15 @@
 	    /// </summary>
 	    private bool _disposed;
         /// <summary>
-        /// Corner marker bitmap, built once in the constructor and mirrored on the fly for
-        /// right-to-left layout.
+        /// Corner marker bitmap for left-to-right layout, built once in the constructor and never
+        /// modified afterwards.
         /// </summary>
         private Image _imgTopLeft;
+        /// <summary>
+        /// Mirrored corner marker bitmap for right-to-left layout, built once in the constructor
+        /// and never modified afterwards.
+        /// </summary>
+        private Image _imgTopLeftRtl;
 
         private SolidBrush _brHighlight;
         private BrushPenProvider _tl;
@@ -77,11 +82,12 @@
             // and disposed by this renderer.
             _brHighlight = new SolidBrush(clrHighlight);
 
-            // Called while _imgTopLeft is still null, so the corner bitmap is always built here.
-            _imgTopLeft = GetTopLeftCornerImage(clrImg1, clrImg2);
+            // Each layout direction has its own bitmap, so painting never has to flip a shared one.
+            _imgTopLeft = CreateTopLeftCornerImage(clrImg1, clrImg2, false);
+            _imgTopLeftRtl = CreateTopLeftCornerImage(clrImg1, clrImg2, true);
 
             // Two-color providers use solid fills; three-color providers use vertical gradients
-            // built lazily per cell height.
+            // built lazily for the top and height of the cell being painted.
             _tl = new BrushPenProvider(clrTopLeft, clrTopLeftBorder);
 
             _ch = new BrushPenProvider(clrCol1, clrCol2, clrColBorder);
@@ -146,6 +152,8 @@
                     if (disposable != null)
                         disposable.Dispose();
                 }
+                if (_imgTopLeftRtl != null)
+                    _imgTopLeftRtl.Dispose();
                 if (_brHighlight != null)
                     _brHighlight.Dispose();
                 if (_tl != null)
@@ -220,6 +228,10 @@
         /// <param name="flex">The <see cref="BrateTra.BrateTraBase">BrateTraBase</see> control.</param>
         /// <param name="cellType">The cell type.</param>
         /// <param name="r">The actual cell <see cref="Rectangle">rectangle</see>.</param>
+        /// <remarks>
+        /// A gradient brush is aligned with the top and height of <paramref name="r"/>, and a later
+        /// call for another rectangle may dispose it. Request the brush again for every cell.
+        /// </remarks>
         public override Brush GetBackgroundBrush(BrateTraBase flex, CellType cellType, Rectangle r)
         {
             // Each header state has its own provider; footer cells reuse the plain row-header fill
@@ -327,56 +339,47 @@
                 // cover it.
                 if((flex.Tree.Style & TreeStyleFlags.ButtonBar) == 0 || flex.Tree.Column != e.Col)
                 {
-                    Image img = _imgTopLeft;
+                    Image img = flex.Rtl ? _imgTopLeftRtl : _imgTopLeft;
                     var r = e.Bounds;
                     r.Size = img.Size;
-                    // dy centers the image vertically and is also used as the right margin; for
+                    // dy centers the image vertically and is also used as the side margin; for
                     // example, a 20 px high cell with the 11 px image gives dy = 4.
                     var dy = (e.Bounds.Height - img.Height) / 2;
-                    r.Offset(e.Bounds.Width - img.Width - dy, dy);
+                    // The marker sits at the left side in right-to-left layout, otherwise at the
+                    // right side.
+                    var dx = flex.Rtl ? dy : e.Bounds.Width - img.Width - dy;
+                    r.Offset(dx, dy);
                     // The marker is drawn only when it fits completely inside the cell.
                     if (e.Bounds.Contains(r))
-                    {
-                        if (flex.Rtl)
-                        {
-                            // The shared bitmap is flipped for right-to-left layout, drawn at the
-                            // left side, then flipped back, so the cached image stays unmirrored.
-                            img.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                            r.X = e.Bounds.X + dy;
-                            e.Graphics.DrawImage(img, r);
-                            img.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        }
-                        else
-                            e.Graphics.DrawImage(img, r);
-                    }
+                        e.Graphics.DrawImage(img, r);
                 }
             }
         }
 
-        private Image GetTopLeftCornerImage(Color color1, Color color2)
-        {
-            // Builds the bitmap only once; it is reused on later calls.
-            if (_imgTopLeft == null)
-            {
-                // 11x11 px corner marker.
-                int dim = 11;
-                _imgTopLeft = new Bitmap(dim, dim);
-                Rectangle r = new Rectangle(Point.Empty, _imgTopLeft.Size);
-                using (Graphics g = Graphics.FromImage(_imgTopLeft))
+        private static Image CreateTopLeftCornerImage(Color color1, Color color2, bool mirrored)
+        {
+            // 11x11 px corner marker. Every call builds a new bitmap, which the caller owns.
+            int dim = 11;
+            Image img = new Bitmap(dim, dim);
+            Rectangle r = new Rectangle(Point.Empty, img.Size);
+            using (Graphics g = Graphics.FromImage(img))
+            {
+                using (Brush br = new LinearGradientBrush(r, color1, color2, LinearGradientMode.Vertical))
                 {
-					using (Brush br = new LinearGradientBrush(r, color1, color2, LinearGradientMode.Vertical))
-					{
-						// Filling with a transparent brush draws nothing; the new bitmap is
-						// already fully transparent.
-						g.FillRectangle(Brushes.Transparent, r);
-						// Lower-right triangle of the square: bottom-left, bottom-right and
-						// top-right corners.
-						var pts = new[] { new Point(0, dim), new Point(dim, dim), new Point(dim, 0) };
-						g.FillPolygon(br, pts);
-					}
+                    // Filling with a transparent brush draws nothing; the new bitmap is
+                    // already fully transparent.
+                    g.FillRectangle(Brushes.Transparent, r);
+                    // Lower-right triangle of the square: bottom-left, bottom-right and
+                    // top-right corners.
+                    var pts = new[] { new Point(0, dim), new Point(dim, dim), new Point(dim, 0) };
+                    g.FillPolygon(br, pts);
                 }
             }
-            return _imgTopLeft;
+            // The finished bitmap is flipped, rather than drawn from mirrored points, so that the
+            // two markers are exact mirror images of each other.
+            if (mirrored)
+                img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return img;
         }
 
         /// <summary>
@@ -389,7 +392,8 @@
             private Pen _pen;
             private bool _gradient;
             private Color _color1, _color2;
-            private Rectangle _r;
+            // Top and height that the current gradient brush was built for.
+            private int _top, _height;
 
             public BrushPenProvider(Color clrBack, Color clrBorder)
             {
@@ -456,14 +460,24 @@
             {
                 if (_gradient)
                 {
-                    // The gradient is rebuilt only when the cell height changes; cells of the same
-                    // height but at other positions reuse a brush built for an earlier rectangle.
-                    if (_br == null || r.Height != _r.Height)
+                    // LinearGradientBrush does not accept empty rectangles, so both dimensions are
+                    // at least 1 px.
+                    var width = Math.Max(r.Width, 1);
+                    var height = Math.Max(r.Height, 1);
+                    // The gradient starts at the top of the rectangle it was built for and repeats
+                    // from there, so a brush fits only cells with the same top and height. The left
+                    // edge and the width do not matter for a vertical gradient.
+                    if (_br == null || r.Y != _top || height != _height)
                     {
+                        // The new brush is created before the old one is disposed, so a failure
+                        // here never leaves a disposed brush in the field.
+                        var area = new Rectangle(r.X, r.Y, width, height);
+                        var br = new LinearGradientBrush(area, _color1, _color2, LinearGradientMode.Vertical);
                         if (_br != null)
                             _br.Dispose();
-                        _br = new LinearGradientBrush(r, _color1, _color2, LinearGradientMode.Vertical);
-                        _r = r;
+                        _br = br;
+                        _top = r.Y;
+                        _height = height;
                     }
                 }                
                 // The returned brush stays owned by the provider; callers must not dispose it.
